Muting only reaches sounds that are already cached. If the game is muted and a sound is then loaded for the first time, from Resources or from a bundle, it plays at full volume. Muting before anything is cached has no effect at all, and muting a single clip by name is ignored when that clip is not cached yet. A mute or unmute request should hold for sounds cached later too, with the most recent request winning, whether it was global or for one clip. Sounds already cached must respond as they do today.

The global MuteClip(bool) is a one-time sweep. It walks audio_dic, sets mute on every source it finds, and keeps no trace of the request. The comment above the loop says so openly: clips added later start unmuted. For a player who has switched sound off, that means silence lasts only until the game needs a clip it has not used yet.

The two guards in front of the loop make it worse. When audio_dic is null or has no entries, the method returns before doing anything. A settings screen or startup routine that restores a saved mute choice probably runs early, exactly when the cache is empty, so that call vanishes entirely. The caller gets no sign that the request was dropped.

The per-clip overload has the same gap on a smaller scale. It lowercases the name and then looks in audio_dic, and its comment states that an unknown name is ignored. So muting "Click" before its first use does nothing, and the later first play is audible.

The other half of the cause sits where sources are built. Both the Resources path and the bundle path create a GameObject, parent it to soundPool, add an AudioSource and assign the clip. Neither touches mute, so Unity's default of false stands. SoundMgr plays through PlayClip with a name, a loop flag and a volume, and none of those arguments carries mute, so nothing further up makes up for it.

The fix therefore needs memory plus a place to apply it. I keep the last global value in muteAll and the values given by name in clipMute_dic, under the lowercase name. That is the form the cache keys use, since both creation paths key on the clip's own name lowercased. A new source asks IsMuted for its state: an entry for its name decides, and otherwise muteAll does.

A single flag would be smaller but would get the combination wrong. Suppose the caller mutes everything and then unmutes "click" by name. With only a flag, an uncached "click" would come up muted, although a cached one would be audible. The result should not depend on whether a clip happens to be cached, so the per-name value has to be remembered as well.

Order matters in the other direction too. Today a global call overwrites mute on every cached source, including any that were set individually just before. To match that for clips not cached yet, MuteClip(bool) clears clipMute_dic when it records the new value. The rule is then simply that the latest request wins, and the dictionary holds only names set since the last global call, so it stays small.

Take MuteClip(true) on an empty cache, followed by playing "Click". Under the present lines the count is 0, the method returns, and the source built for the clip has mute false, so the sound is heard. Under the new lines muteAll becomes true before the guards, the source is created, IsMuted("click") finds no entry and returns true, and the source starts muted. It still plays, but silently, so a later MuteClip(false) lets it be heard mid-track, just as with a cached source. Now take MuteClip(true) and then MuteClip("Click", false) with nothing cached. Today both calls have no effect, and every clip loaded afterwards is audible. With the new state, "click" has an entry of false and comes up audible, while any other clip falls back to muteAll and comes up muted. A subsequent MuteClip(false) empties the entries and sets the flag to false, so everything created from then on is audible.

I could set mute at each creation site separately, but the four construction lines are the same in both places, and a duplicated step is how a setting like this gets forgotten on one path. CreateAudioSource holds them once and sets mute as part of building the source. The bundle path keeps its own playOnAwake = false after the call, because the Resources path does not set it and I have no reason to alter that here. I also considered passing mute through PlayClip, but that would push the state onto every caller and still miss sources created by a download, which are cached before anyone plays them.

A request made while a load is still running works without special handling. The state is read when the source is built, not when the load starts, so muting halfway through a load is honoured. Once a source is cached, the existing loop and the by-name assignment keep it in step. UnloadSoundAsset presumably drops idle sources from the cache; because the remembered values live outside audio_dic, a clip that is evicted and loaded again comes back with the same mute state instead of losing it.

Both new fields are initialised where they are declared, so MuteClip(bool) remains safe while audio_dic is still null and now has a lasting effect in that case. The by-name overload still lowercases its argument first and still looks in audio_dic, so a null name fails where it does now. If no mute call is ever made, muteAll is false, there are no entries, and new sources start unmuted as before. One thing remains to be checked: any code that mutes everything and relies on a freshly loaded clip being audible would now have to unmute that clip by name.

Tests should pin down the state of sources created after the request. Mute globally with an empty cache, load one clip by each path, and expect both sources muted. Repeat with a by-name call in mixed case to confirm the lowercase match. Then cover the order: global mute followed by a by-name unmute leaves only that clip audible, and a by-name mute followed by a global unmute leaves nothing muted. Running the same sequences with the clips already cached should give identical mute values, which is the real statement of the rule.

@@ -39,6 +39,18 @@
         /// </summary>
         private GameObject soundPool;
 
+        /// <summary>
+        /// Last value given to MuteClip(bool). A source created later starts with it, unless
+        /// clipMute_dic holds a value for its clip.
+        /// </summary>
+        private bool muteAll = false;
+        /// <summary>
+        /// Values given to MuteClip(name, isMute) since the last MuteClip(bool), keyed by the
+        /// lowercase clip name. Kept apart from audio_dic so that it also covers clips not cached
+        /// yet and outlives UnloadSoundAsset.
+        /// </summary>
+        private Dictionary<string, bool> clipMute_dic = new Dictionary<string, bool>();
+
         private const string audioPath = "audios/";
         private const string assetAudio = "Assets/Prefabs/";
         private const string dataAssetRes = "Assets/Bundles/audio/";
@@ -280,8 +292,10 @@
         /// <param name="audioClipName"></param>
         public void MuteClip(string audioClipName, bool isMute)
         {
-            // Affects only a cached clip; an unknown name is ignored.
+            // The value is remembered even when the clip is not cached, so the source created for
+            // it later starts with it; a cached source is changed at once.
             string lowerName = audioClipName.ToLower();
+            clipMute_dic[lowerName] = isMute;
 
             if (!audio_dic.ContainsKey(lowerName))
             {
@@ -302,6 +316,12 @@
         /// <param name="isMute"></param>
         public void MuteClip(bool isMute)
         {
+            // Recorded before the checks below, so a call made while nothing is cached still
+            // counts. Earlier per-clip values are dropped, just as the loop overwrites them on the
+            // cached sources.
+            muteAll = isMute;
+            clipMute_dic.Clear();
+
             if (audio_dic == null)
             {
                 return;
@@ -311,7 +331,7 @@
                 return;
             }
 
-            // Mutes only sources cached so far; clips added later start unmuted.
+            // Updates the sources cached so far; sources created later read muteAll.
             foreach (KeyValuePair<string, AudioSource> kvp in audio_dic)
             {
                 if (kvp.Value != null)
@@ -322,6 +342,33 @@
         }
 
         #region LoadSound
+        /// <summary>
+        /// Creates the AudioSource for a clip on its own child of soundPool, muted or not as
+        /// MuteClip last asked. Clips from Resources and from bundles both get their source here;
+        /// adding it to audio_dic is left to the caller.
+        /// </summary>
+        private AudioSource CreateAudioSource(AudioClip clip)
+        {
+            GameObject g = new GameObject("audioClip:" + clip.name);
+            g.transform.SetParent(soundPool.transform);
+            AudioSource audio = g.AddComponent<AudioSource>();
+            audio.clip = clip;
+            audio.mute = IsMuted(clip.name.ToLower());
+            return audio;
+        }
+        /// <summary>
+        /// Mute state a new source should start with: the value set for this clip by name if there
+        /// is one, otherwise the global value.
+        /// </summary>
+        private bool IsMuted(string lowerName)
+        {
+            bool isMute;
+            if (clipMute_dic.TryGetValue(lowerName, out isMute))
+            {
+                return isMute;
+            }
+            return muteAll;
+        }
         /// <summary>
         /// 将声音加载并加入字典
         /// </summary>
@@ -340,10 +387,7 @@
                 rq = null;
                 if (clip != null)
                 {
-                    GameObject g = new GameObject("audioClip:" + clip.name);
-                    g.transform.SetParent(soundPool.transform);
-                    AudioSource audio = g.AddComponent<AudioSource>();
-                    audio.clip = clip;
+                    AudioSource audio = CreateAudioSource(clip);
 
                     // The key comes from the clip's own name, lowercased. A new key caches and
                     // plays this source, an existing source is reused with the new clip, and a
@@ -568,10 +612,7 @@
             {
                 if (!audio_dic.ContainsKey(audioClip.name.ToLower()))
                 {
-                    GameObject g = new GameObject("audioClip:" + audioClip.name);
-                    g.transform.SetParent(soundPool.transform);
-                    AudioSource audio = g.AddComponent<AudioSource>();
-                    audio.clip = audioClip;
+                    AudioSource audio = CreateAudioSource(audioClip);
                     // Keeps the source silent until a Play call.
                     audio.playOnAwake = false;
                     audio_dic.Add(audioClip.name.ToLower(), audio);
